A program that uses a slave connection learns about incoming text but never about the other end coming or going. When a peer closes, the receive loop quietly clears the socket. On the listening side, IsConnected only says that the node listens, so nothing tells whether a master is there. We want every connection to announce when a peer arrives and when it is lost, with its address and whether another peer has already taken over, and to answer on demand whether one is attached. A connection whose reading cannot continue should be dropped and count as lost. Existing IsConnected results must stay.

The receive loop already knows everything that a user of this class would like to know about the peer. It starts once for each new socket and it ends when a read returns zero or fails. At that end it clears Connection if the socket is still the current one, closes the socket and returns. The only thing it ever raises is DataReceived, so the end of a connection leaves no trace outside the object.

Asking instead of listening does not close the gap. The comment in the base property says that Socket.Connected reflects the last socket operation, so a caller has to keep polling to notice a change. In RVSlaveControl it is worse, because its IsConnected returns whether _listener is non-null. That is true from the moment the node listens, with or without a master, and no public member gives the other answer.

I don't want to change what IsConnected means. RVMasterSlaveManager compares a slave node's IsConnected with its own record to decide when to disconnect, and RVAsyncMasterListener checks it before sending. So I add IsPeerAttached beside it, give it the existing socket check, and let the base IsConnected return it. RVSlaveControl keeps its override and now points readers to the new property.

For the announcements I choose two events, PeerAttached and PeerDetached, and tie them to the start and the end of the receive loop. The alternative is to raise them wherever Connection is assigned or cleared. That spreads the job over several methods and both subclasses, and it misses RVMasterClientConnection, which lives in another project and also derives from this class. That class calls BeginReceive(socket) as well, so hooking the loop covers it without touching it. It probably makes that call once per socket, as the ones here do, and that is worth a quick check.

BeginReceive currently calls itself after every read, so it cannot announce anything as it stands, or each piece of text would look like a new peer. I keep its name and signature as the entry point and move the repeated part into a private ReceiveNext. The entry point raises PeerAttached once and then starts the first read, which means that no DataReceived for a socket can come before its PeerAttached.

The address needs care. Once a socket is closed, RemoteEndPoint throws, so reading it at the end of the loop is too late. I read it at the start and carry it through ReceiveNext to the end. If the peer is gone before even that succeeds, the address is null and the two events are still raised as a pair, which the event arguments document.

Take a master that connects from port 51000, sends the four bytes of "Next" and closes. Today the first read gives 4 and raises DataReceived with "Next"; the second gives 0, Connection becomes null and the socket is closed, with no further sign. With the change the subscriber gets PeerAttached with port 51000, then DataReceived with "Next", then PeerDetached with port 51000 and Replaced false. IsPeerAttached is false by the time that last event runs.

Now take a master that reconnects from port 51020 while the socket from 51000 is still held. The accept callback stores the new socket as Connection, and when the old loop ends it finds that Connection no longer matches and leaves it alone. Today that is all. With the change the old loop raises PeerDetached for 51000 with Replaced true, because Connection is non-null after the comparison. A status display can use that to avoid flashing a lost state when a master is in fact present.

The order between those two connections is not fixed. The old loop ends on its own callback thread, so its PeerDetached may come before or after the PeerAttached for 51020. I could force an order by raising the old one's loss from the accept code, but then the loop would have to know that it has already been reported. Replaced and IsPeerAttached give the subscriber what it needs without that bookkeeping, and I state the loose order in the event's documentation.

There is a second way for the loop to end, and it is silent today. If starting a read throws a SocketException or ObjectDisposedException, the catch block is empty: Connection is not cleared there and the socket is not closed there. This happens, for instance, when a DataReceived subscriber closes the connection and the loop then tries to read again. Leaving it would give an arrival with no matching loss, so both endings go through one FinishReceive, which clears, closes and reports.

That catch has one trap. On some runtimes a read that completes at once runs its callback inline, inside the same try block. An ObjectDisposedException from a subscriber would then land in the catch, and a throwing PeerDetached subscriber could cause a second report for the same socket. A local completed flag, set first thing in the callback, separates a read that never started from an exception that came out of the callback. In the latter case the catch swallows it as it does now.

Both events are raised without LockObject held by this code. A subscriber may well call SendData or disconnect, and one that waits for another thread using the same object must not deadlock. PeerAttached runs on whatever thread calls BeginReceive, which is the accept callback for the listening side, so a slow subscriber delays the first read and the next accept. That matches how DataReceived subscribers already hold up the following read.

A subscriber that disconnects from inside PeerAttached raises one more question. In the accept callback, BeginReceive(socket) is followed by an unconditional AcceptNext(listener), and beginning an accept on a stopped TcpListener throws InvalidOperationException on a callback thread. The new event makes that easy to run into, so I re-arm only while the listener's socket is bound. Checking the listener itself, and not the _listener field, leaves a listener that is still running exactly as it is now.

A test over loopback should pin the sequence for a plain connect, send and close, including equal addresses in both events and Replaced false. A second one should connect two masters in turn and expect two arrivals, one loss with Replaced true, and IsPeerAttached still true. A third should disconnect from within PeerAttached on the listening side and expect exactly one PeerDetached and no exception. It should also check that RVSlaveControl reports IsConnected true and IsPeerAttached false while it listens with no master.

@@ -4,7 +4,8 @@
  * raises DataReceived for every read and drops the socket when the peer closes. RVSlaveNode
  * connects out to a known endpoint, while RVSlaveControl listens on a port and accepts the master,
  * a newer accepted socket replacing and closing the older one. SendData does nothing until
- * EstablishConnection has produced a socket.
+ * EstablishConnection has produced a socket. PeerAttached and PeerDetached report the start and
+ * the end of the receive loop of each socket, so either side can follow who is at the other end.
  */
 using System;
 using System.Net;
@@ -35,11 +36,35 @@
 
         public event EventHandler<RVSlaveDataReceivedEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised once for each new socket, before any of its text arrives as DataReceived. It runs
+        /// on the thread that connected or accepted the socket, and reading starts when it returns.
+        /// </summary>
+        public event EventHandler<RVSlavePeerEventArgs> PeerAttached;
+
+        /// <summary>
+        /// Raised once for each socket after its last DataReceived, whether the peer closed it, it
+        /// broke, or this side dropped it. When one peer replaces another, this event for the old
+        /// one may come before or after PeerAttached for the new one; Replaced tells them apart.
+        /// </summary>
+        public event EventHandler<RVSlavePeerEventArgs> PeerDetached;
+
         public string Name { get; protected set; }
 
         public int Port { get; protected set; }
 
+        /// <summary>
+        /// True while the connection is up; a listening node gives this its own meaning.
+        /// </summary>
         public virtual bool IsConnected
+        {
+            get { return IsPeerAttached; }
+        }
+
+        /// <summary>
+        /// True while a socket to the other end is held, for connecting and listening nodes alike.
+        /// </summary>
+        public bool IsPeerAttached
         {
             // Socket.Connected reflects the last socket operation, so it can stay true until a
             // send or receive notices that the peer is gone.
@@ -82,16 +107,39 @@
             }
         }
 
-        /// <summary>Reads from the socket until it closes, raising DataReceived for each piece.</summary>
+        /// <summary>
+        /// Takes over a newly connected socket: raises PeerAttached, then reads until the socket
+        /// closes, raising DataReceived for each piece and PeerDetached at the end. Call it once
+        /// per socket and without holding LockObject.
+        /// </summary>
         protected void BeginReceive(Socket socket)
         {
+            // The address is read now and carried along, since a closed socket no longer gives it.
+            EndPoint remoteEndPoint = null;
+            try
+            {
+                remoteEndPoint = socket.RemoteEndPoint;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // The peer is gone already. It is still reported, only without an address.
+            }
+            PeerAttached?.Invoke(this, new RVSlavePeerEventArgs(remoteEndPoint, false));
+            ReceiveNext(socket, remoteEndPoint);
+        }
+
+        /// <summary>Starts one read; its callback starts the next one or ends the loop.</summary>
+        private void ReceiveNext(Socket socket, EndPoint remoteEndPoint)
+        {
             byte[] buffer = new byte[BUFFER_SIZE];
+            bool completed = false;
             try
             {
-                // Each completed read starts the next one by calling BeginReceive again, so the
+                // Each completed read starts the next one by calling ReceiveNext again, so the
                 // loop runs on callback threads until a read returns zero or fails.
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, result =>
                 {
+                    completed = true;
                     int read = 0;
                     try
                     {
@@ -105,27 +153,69 @@
                     // Zero bytes means the peer closed the stream.
                     if (read <= 0)
                     {
-                        lock (LockObject)
-                        {
-                            // Connection is only cleared while it is still this socket, so a
-                            // replacement that was connected or accepted meanwhile is kept.
-                            if (Connection == socket)
-                            {
-                                Connection = null;
-                            }
-                        }
-                        socket.Close();
+                        FinishReceive(socket, remoteEndPoint);
                         return;
                     }
                     // Subscribers run on the callback thread before the next read is started.
                     DataReceived?.Invoke(this, new RVSlaveDataReceivedEventArgs(Encoding.UTF8.GetString(buffer, 0, read)));
-                    BeginReceive(socket);
+                    ReceiveNext(socket, remoteEndPoint);
                 }, null);
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
             {
-            }
-        }
+                // A read that could not be started ends the loop as well. With completed set, the
+                // exception came out of a callback that ran inline, not from starting the read.
+                if (!completed)
+                {
+                    FinishReceive(socket, remoteEndPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the receive loop of a socket: drops the socket and raises PeerDetached.
+        /// </summary>
+        private void FinishReceive(Socket socket, EndPoint remoteEndPoint)
+        {
+            bool replaced;
+            lock (LockObject)
+            {
+                // Connection is only cleared while it is still this socket, so a
+                // replacement that was connected or accepted meanwhile is kept.
+                if (Connection == socket)
+                {
+                    Connection = null;
+                }
+                replaced = Connection != null;
+            }
+            socket.Close();
+            // Raised outside the lock, so a subscriber may use this connection from any thread.
+            PeerDetached?.Invoke(this, new RVSlavePeerEventArgs(remoteEndPoint, replaced));
+        }
+    }
+
+    /// <summary>
+    /// Tells which peer an RVSlaveConnection has gained or lost.
+    /// </summary>
+    public class RVSlavePeerEventArgs : EventArgs
+    {
+        public RVSlavePeerEventArgs(EndPoint remoteEndPoint, bool replaced)
+        {
+            RemoteEndPoint = remoteEndPoint;
+            Replaced = replaced;
+        }
+
+        /// <summary>
+        /// Address of the peer, the same in both events of one socket; null when the peer was gone
+        /// before its address could be read.
+        /// </summary>
+        public EndPoint RemoteEndPoint { get; private set; }
+
+        /// <summary>
+        /// For a lost peer, true when another one already held the connection at that moment.
+        /// Always false for a new peer.
+        /// </summary>
+        public bool Replaced { get; private set; }
     }
 
     /// <summary>
@@ -187,7 +277,9 @@
             Port = port;
         }
 
-        /// <summary>True while the node listens for its master.</summary>
+        /// <summary>
+        /// True while the node listens for its master; IsPeerAttached tells whether one is there.
+        /// </summary>
         public override bool IsConnected
         {
             get { return _listener != null; }
@@ -252,8 +344,12 @@
                     Connection = socket;
                 }
                 BeginReceive(socket);
-                // Re-arms the accept, so a master that reconnects is taken.
-                AcceptNext(listener);
+                // Re-arms the accept, so a master that reconnects is taken. A PeerAttached
+                // subscriber may have disconnected just now, and a stopped listener would throw.
+                if (listener.Server.IsBound)
+                {
+                    AcceptNext(listener);
+                }
             }, null);
         }
     }
